The playback tests only know a song whose tempo drops at tick 960, and several of them never get past that point. The audio metronome's three checked clicks at 0, 500 and 1000 ms all fit the first tempo alone, the sync master's beat clock is only counted and stops at tick 480, and no case starts playing after the tempo change. A fault in following the tempo would go unheard. Let a test choose where the change falls, and check playing, audio clicks and beat clock across it. Existing cases keep their checks.

The song these tests play has its tempo change built in. WriteSong takes no argument and writes 120 bpm at tick 0 and 60 bpm after a delta time of 0x87, 0x40, which is tick 960. Every test that opens it gets that same layout, so what a test can prove about tempo depends on how far past tick 960 it listens. Some of them do not listen past it at all, even where their comments speak of the tempo map.

The audio metronome is the clearest case. Its comment promises a click on each beat by the tempo map, but the closing assertion compares the first three clicks with 500 * k. Beats at ticks 0, 480 and 960 fall at 0, 500 and 1000 ms, and the third is exactly where 60 bpm begins. A metronome that reads the first tempo and ignores the rest gives the same three numbers and passes.

The sync master test has a similar gap. It waits until ClkPosTicks reaches 480, stops, and checks the order of the messages and that between 20 and 40 F8 messages arrive. That says something about the number of clocks but nothing about their times, and the transport stops well before the tempo changes. A clock running at a steady 120 bpm for the whole song satisfies it.

The note test is the strong one. It plays to the end and compares exact milliseconds, so the last pair at 2000 ms does depend on the 60 bpm part. It always starts at tick 0, though. Starting later asks a different question, namely whether the player finds the tempo already in force at the start position instead of meeting the change on its way.

The common cause is the fixed tick, so I make that tick an optional parameter of WriteSong with 960 as its default. A call without an argument still means the same song. The two delta bytes come from the parameter: for 960 the upper part is 7 and the lower part 64, giving 0x87 and 0x40 as now; for 480 they are 3 and 96, giving 0x83 and 0x60, the same pair the note track uses for its own 480-tick steps.

I consider making the tempos themselves adjustable and decide against it. Changing 60 bpm to something else leaves the change at tick 960, so the first three audio clicks still sit in front of it. A longer song would also reach past the change, but it would alter the note lists and the end position that other cases rely on, and make each run slower. Moving the change to tick 480 brings it within reach while the notes stay where they are.

Two bytes cover a limited range. Values up to 16383 fit, and from 128 upward the encoding is also the shortest one. I write that range into the comment instead of adding a general variable-length encoder, because the song's notes end at tick 1440 and a change beyond that has nothing left to time. The byte array keeps its length, so the track header's single length byte works out as before.

For the note test I use a theory with two rows. With the change at 960 the expected times remain 0, 500, 500, 1000, 2000 and 2000. With it at 480, the quarter from 480 to 960 takes a full second, so note 62 starts at 1500 and both last note-offs come at 2500. The message order should be the same in both rows, since no note moves, and the existing comparison of messages applies to each.

Playing from the middle gets its own case beside that one. The tempo changes at 480 and the position is set to 960, so the change is already behind the start. Note 62 lasts from 960 to 1440, which is 1000 ms at 60 bpm. A player that fell back to the song's first tempo would release it after 500 ms. I also require that 903E64 is the first channel 1 note-on, because note 60 has ended long before that position.

The audio metronome becomes a theory as well, with its expected click times as a parameter. The 960 row lists 0, 500 and 1000, precisely what 500 * k yields. The 480 row lists 0, 500 and 1500. If the metronome ignored the change, its third click would land at about 1000, some 500 ms early, far outside the unchanged tolerance of -20 to 30. The accent check still applies in both rows, as the beats keep their places in the bar.

For the beat clock I want a second test without copying the way sync mode is set, the song is played and the mode is put back. That sequence moves into a small method which takes the tick of the tempo change and the tick to stop at, and hands back the log entries whose message starts with F. The existing test calls it with 960 and 480, takes the messages from it, and keeps all its assertions.

The new clock test asks for a change at 480 and a stop at 960. The first 24 clocks span a quarter at 120 bpm, about 500 ms, and the next 12 span half a quarter at 60 bpm, again about 500 ms. A clock stuck at 120 bpm would give 250 for the second span, and one at 60 bpm throughout would give 1000 for the first. Both fall outside the accepted 475 to 545.

That window is deliberately wider than the exact equality used for notes. It is not settled by these lines whether the first F8 belongs to tick 0 or to the first clock step after Start, and in the latter case the first span comes to about 521 ms. One clock at 60 bpm is about 42 ms, so the upper bound allows for it. The count of 44 to 64 follows the slack of the existing 20 to 40 around 24, and it also makes sure that index 36 exists.

What remains to be checked is how the program itself behaves with these songs. It probably stamps clocks in the log as it does notes, but only a run can confirm it. The slower quarter adds half a second to each full pass, which the bounded wait probably absorbs easily. StartMetronomeOnAudioTab, which the audio and engine mix tests also call, keeps its signature and behaviour, so nothing outside these playback cases should notice the difference.

@@ -32,8 +32,8 @@
 		try { Directory.Delete(m_dir, true); } catch (IOException) { }
 	}
 
-	// Two tracks at 480 ticks a quarter, 120 bpm then 60 bpm from tick 960.
-	string WriteSong()
+	// Two tracks at 480 ticks a quarter, 120 bpm then 60 bpm from ticksTempo2 (128 to 16383, written as a two-byte delta time).
+	string WriteSong(int ticksTempo2 = 960)
 	{
 		List<byte> rgb = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 3, 1, 0xE0 };
 		Action<byte[]> track = rgbTrk => {
@@ -41,7 +41,8 @@
 			rgb.AddRange(rgbTrk);
 			rgb.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
 		};
-		track(new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0x87, 0x40, 0xFF, 0x51, 3, 0x0F, 0x42, 0x40 });
+		track(new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20,
+			(byte)(0x80 | (ticksTempo2 >> 7)), (byte)(ticksTempo2 & 0x7F), 0xFF, 0x51, 3, 0x0F, 0x42, 0x40 });
 		// note 60 at 0 for 480, note 62 at 960 for 480
 		track(new byte[] { 0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0x83, 0x60, 0x90, 62, 100, 0x83, 0x60, 0x80, 62, 0 });
 		// channel 2: note 48 at 480 for 960
@@ -71,10 +72,13 @@
 		return File.Exists(strLog) ? File.ReadAllLines(strLog).Select(s => s.Split(' ')).ToList() : new List<string[]>();
 	}
 
-	[Fact]
-	public void PlaySendsTheSongsNotesAtTheTimesOfItsTempoMap()
-	{
-		SeqMgr.FileOpenSong(WriteSong());
+	// A quarter takes 500 ms before the tempo change and 1000 ms after it
+	[Theory]
+	[InlineData(960, new long[] { 0, 500, 500, 1000, 2000, 2000 })]
+	[InlineData(480, new long[] { 0, 500, 500, 1500, 2500, 2500 })]
+	public void PlaySendsTheSongsNotesAtTheTimesOfItsTempoMap(int ticksTempo2, long[] rgMsec)
+	{
+		SeqMgr.FileOpenSong(WriteSong(ticksTempo2));
 		SynthMgr.SetMidiHandlerDefault();	// as after File > Open: the synth's port is started for MIDI in
 		PosMgr.SetPosTicks(0);
 		g.Core.TapeBtnClick(Core.TAPEBTN_PLAY);
@@ -85,7 +89,25 @@
 		var rg = LogLines().Where(rgs => rgs[2].StartsWith("9") || rgs[2].StartsWith("8")).Take(6).ToList();
 		Assert.Equal(new[] { "903C64", "803C00", "913050", "903E64", "803E00", "813000" }, rg.Select(rgs => rgs[2]));
 		long msec0 = long.Parse(rg[0][0]);
-		Assert.Equal(new long[] { 0, 500, 500, 1000, 2000, 2000 }, rg.Select(rgs => long.Parse(rgs[0]) - msec0));
+		Assert.Equal(rgMsec, rg.Select(rgs => long.Parse(rgs[0]) - msec0));
+	}
+
+	// Play from a position past the tempo change: the tempo in force there times the notes, not the song's first one
+	[Fact]
+	public void PlayFromPastTheTempoChangeUsesTheTempoInForceThere()
+	{
+		SeqMgr.FileOpenSong(WriteSong(480));
+		SynthMgr.SetMidiHandlerDefault();
+		PosMgr.SetPosTicks(960);
+		g.Core.TapeBtnClick(Core.TAPEBTN_PLAY);
+		Assert.True(RecPlay.IsPlayingMidi());
+		WaitWhile(() => RecPlay.IsPlaying());
+		Assert.False(RecPlay.IsPlaying());
+		Assert.Equal(1440, PosMgr.GetPosTicks());
+		// note 62 from 960 to 1440: a quarter at 60 bpm
+		var rg = LogLines().Where(rgs => rgs[2].StartsWith("90") || rgs[2] == "803E00").Take(2).ToList();
+		Assert.Equal(new[] { "903E64", "803E00" }, rg.Select(rgs => rgs[2]));
+		Assert.Equal(1000, long.Parse(rg[1][0]) - long.Parse(rg[0][0]));
 	}
 
 	// Edit > Set Record+Play Start+End Times (or the note menu's loop): playing starts at the start and loops at the end
@@ -119,21 +141,38 @@
 		Assert.Equal(new[] { "B1075A", "B10A40", "913050", "813000" }, LogLines().Select(rgs => rgs[2]).Where(str => str.StartsWith("B107") || str.StartsWith("B10A") || str[0] == '9' || str[0] == '8'));
 	}
 
-	// As sync master (DlgSync) the external port gets the song position, Start, 24 clocks a quarter note, and Stop
-	[Fact]
-	public void SyncMasterSendsSongPositionStartBeatClockAndStop()
-	{
-		SeqMgr.FileOpenSong(WriteSong());
+	// Plays the song from its start until ticksStop as sync master (DlgSync); the log's lines of the sync messages sent
+	List<string[]> PlayAsSyncMaster(int ticksTempo2, int ticksStop)
+	{
+		SeqMgr.FileOpenSong(WriteSong(ticksTempo2));
 		int mode = SyncMode.Get();
 		SyncMode.Set(0x22);
 		SyncMode.UpdateIfChanged();
 		PosMgr.SetPosTicks(0);
 		g.Core.TapeBtnClick(Core.TAPEBTN_PLAY);
-		WaitWhile(() => PosMgr.ClkPosTicks() < 480);
+		WaitWhile(() => PosMgr.ClkPosTicks() < ticksStop);
 		g.Core.TapeBtnClick(Core.TAPEBTN_STOP);
 		SyncMode.Set(mode);
 		SyncMode.UpdateIfChanged();
-		List<string> rg = LogLines().Select(rgs => rgs[2]).Where(str => str.StartsWith("F")).ToList();
+		return LogLines().Where(rgs => rgs[2].StartsWith("F")).ToList();
+	}
+
+	// As sync master the beat clock slows down with the song: 24 clocks take 500 ms at 120 bpm, 12 clocks at 60 bpm
+	[Fact]
+	public void SyncMasterBeatClockFollowsTheTempoChange()
+	{
+		List<long> rg = PlayAsSyncMaster(480, 960).Where(rgs => rgs[2] == "F8").Select(rgs => long.Parse(rgs[0])).ToList();
+		Assert.InRange(rg.Count, 44, 64);
+		// within about a clock at 60 bpm, as the first clock may come with Start or one clock after it
+		Assert.InRange(rg[24] - rg[0], 475, 545);
+		Assert.InRange(rg[36] - rg[24], 475, 545);
+	}
+
+	// As sync master (DlgSync) the external port gets the song position, Start, 24 clocks a quarter note, and Stop
+	[Fact]
+	public void SyncMasterSendsSongPositionStartBeatClockAndStop()
+	{
+		List<string> rg = PlayAsSyncMaster(960, 480).Select(rgs => rgs[2]).ToList();
 		Assert.Equal(new[] { "F20000", "FA", "F8" }, rg.Take(3));
 		Assert.Equal("FC", rg.Last());
 		Assert.InRange(rg.Count(str => str == "F8"), 20, 40);
@@ -180,10 +219,13 @@
 	}
 
 	// The Metronome page's Audio tab: Play clicks into the audio out, the accent (an octave above) then a beat on each beat by the tempo map
-	[Fact]
-	public void AudioMetronomeClicksOnEachBeatIntoTheAudioOut()
-	{
-		SeqMgr.FileOpenSong(WriteSong());
+	// (with the change at 480 the third beat is the first one that 60 bpm delays)
+	[Theory]
+	[InlineData(960, new[] { 0, 500, 1000 })]
+	[InlineData(480, new[] { 0, 500, 1500 })]
+	public void AudioMetronomeClicksOnEachBeatIntoTheAudioOut(int ticksTempo2, int[] rgMsec)
+	{
+		SeqMgr.FileOpenSong(WriteSong(ticksTempo2));
 		TabControl tabs = StartMetronomeOnAudioTab();
 		string strWav = Path.Combine(m_dir, "out.wav");
 		Environment.SetEnvironmentVariable("AUDIOOUT_WAV", strWav);
@@ -205,7 +247,7 @@
 				iLoud = i;
 			}
 		Assert.Equal(new[] { true, false, false }, rg.Take(3).Select(rgi => rgi[1] > 26));
-		Assert.All(Enumerable.Range(0, 3), k => Assert.InRange(rg[k][0] - 500 * k, -20, 30));
+		Assert.All(Enumerable.Range(0, 3), k => Assert.InRange(rg[k][0] - rgMsec[k], -20, 30));
 	}
 
 	// Metronome page, Advanced >>, the Audio tab, metronome on: its idle audio mix holds the audio out
